The trailer's leaves land differently every time the park scene starts: both how many there are and which points they occupy are rolled afresh. A take that looks good therefore cannot be filmed again with the same leaves, and trying another arrangement means restarting the scene. I want to see which arrangement is in use, fix it so that later starts repeat it, and ask for a fresh scatter from the component's menu while playing. Leaves must never be swapped while the camera is travelling. Scenes left as they are should keep getting random leaves.

The leaf scatter draws straight from Unity's global random generator. The amount comes from a Range call between half the number of leaf points and the full number, and each leaf then picks its point with another Range call over the ids that are still free. Nothing records what the generator was doing at that moment, so once a layout is on screen there is no way to ask for it again.

For a trailer scene that is a real gap. The header says the camera moves along its path, so the shot is presumably meant to be taken more than once, while the leaves are the element that differs between takes. If the camera timing is adjusted after a good take, the next one has another number of leaves at other points, and the two cannot be compared or cut together cleanly.

The smallest thing that describes a whole layout is a seed. If the generator is seeded just before the amount is drawn, then the amount and every point pick follow from that one integer. I prefer this to serializing a list of chosen points, because a list would need a second path through the scatter code and would have to be kept in step with the leaf points by hand. With a seed, the existing selection logic stays as it is and only its starting state changes.

Two inspector values are enough: a toggle that locks the layout, and the seed itself. With the toggle off, each scatter draws a new seed and writes it into the field, so whatever is on screen can be read off and noted. With the toggle on, the field is used as it stands. The toggle defaults to off, so a scene that has never heard of it still gets random leaves on each start.

Take ten leaf points as an example. Today the amount is Range(5, 10), so between 5 and 9 leaves, and two starts may well give 6 leaves and then 8, on unrelated points. With the lock on and the seed at 42, the amount is still some value from 5 to 9, but it is the same value on every start, and the sequence of point picks is the same too. With the lock off, a start might draw 1234567 as its seed; copying that number into the field and ticking the lock brings that layout back.

The small cases keep their present outcome. With one point the call is Range(0, 1), which can only give 0, and with no points it is Range(0, 0), which also gives 0. Seeding does not alter those bounds, so no leaf is made and the arrays are simply empty. Whether a single point ought to give a leaf is a separate question, and I leave it alone.

Seeding the global generator has an unpleasant side effect if done carelessly: every later random draw in the scene would become fixed as well. So I save the generator's state before seeding it and put it back once the last leaf is placed. The alternative is a separate System.Random instance for the amount and the points, but the leaf's constructor and Set may well draw from Unity's generator themselves, and a private instance would miss those draws. Seeding around the whole loop includes them.

There is a limit I should be honest about. The restored state means that anything random a leaf does later, in its own Update, is not governed by the seed. What is promised is the scatter: the amount, the points, and whatever is drawn while a leaf is being constructed and set. Whether the motion afterwards has random parts still has to be checked in the leaf class; if it does, that belongs there and not in this scatter.

Browsing layouts without restarting needs the scatter to be repeatable within a session, and at present it is written to run once. The instantiated object is held only in a local variable that is set to null at the end, so this class keeps no handle with which to remove it. I keep the instantiated objects in an array beside the leaves, and each scatter first destroys what the previous one made. Clearing all children of the container would be shorter, but it would also remove anything placed there by hand.

Unity carries out Destroy after the current update loop and before rendering, so the old and new leaves are never drawn together even though both exist briefly. The leaves array is replaced in the same call, so the update loop that follows only advances the new ones. I assume a leaf registers itself nowhere else; that is probably so, but it is worth a look before relying on repeated rebuilds.

The request itself comes from a context menu item on the component, which suits someone directing a shot in the editor and needs no key binding that could end up in a recording. It only raises a flag. The update method acts on the flag after the base update, and only when the camera is not travelling. StartCamera and StopCamera already mark exactly that span by switching the clear flags, so they are the natural place to record it. I keep a plain bool instead of reading the clear flags back, because those describe rendering, and a later change to the look of the pause should not affect when leaves may be swapped.

Checking after the base update matters for the frame in which the camera starts or stops. If the base update starts the move, the request sees that and waits; if it ends the move, the rebuild can happen in the same frame. Several requests made during one move collapse into a single rebuild. The scatter clears the flag itself, so a request that is somehow raised before the first scatter is satisfied by it and does not cause a second one.

The shared move curve needs handing over only once, so that call stays in InitLeaves, which then delegates to the repeatable part. With the lock on, a rebuild uses whatever seed is in the field at that moment, so typing another number and rebuilding shows that layout straight away. With the lock off, a rebuild always draws a new seed. Values set while playing revert when play mode ends, as usual in Unity, so a seed worth keeping has to be entered again outside play mode, and the tooltip says so.

A test should scatter twice with the lock on and the same seed, and compare the number of leaves and their points. It should also check that a draw from Unity's generator after a locked scatter matches the draw that would have come without it, that a request raised between StartCamera and StopCamera leaves the current leaves in place until the stop, and that after a rebuild and the end of the frame the container holds only the new leaves plus whatever was there before. One caveat for anyone storing seeds: a seed only means the same layout while the number and order of the leaf points stay the same, since the picks are indices into that array.

@@ -1,8 +1,12 @@
 /*
  * Extends the trailer camera for a park scene: on start it sets up the environment, the
- * background, wind at the camera's start position, a random set of leaves and the powerlines, then
+ * background, wind at the camera's start position, a seeded set of leaves and the powerlines, then
  * advances every leaf and powerline each frame. The camera clears to a solid color while paused or
  * stopped and draws the skybox only while moving along its path.
+ *
+ * The leaf layout follows from one seed. Unless the layout is locked, every scatter draws a new
+ * seed and shows it in the inspector. The leaves can be rebuilt from the component's context menu
+ * while playing; a rebuild never happens during the camera move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +30,12 @@
     private Transform _leafContainer;
     [SerializeField]
     private AnimationCurve _leafMoveCurve;
+    [SerializeField]
+    [Tooltip("On: the leaves are scattered from the seed below. Off: every scatter draws a new seed.")]
+    private bool _lockLeafLayout;
+    [SerializeField]
+    [Tooltip("Seed of the current leaf layout. Note it while playing and enter it again afterwards to keep it.")]
+    private int _leafSeed;
     [Header("Powerlines")]
     [SerializeField]
     private Transform[] _powerlines_Ts;
@@ -35,6 +45,12 @@
     // FIELDS
     private Leaf[] _leaves;
     private Powerline[] _powerlines;
+    // The instantiated object of each leaf, kept so that a layout can be removed again.
+    private GameObject[] _leafGOs = new GameObject[0];
+    // True from StartCamera until StopCamera.
+    private bool _isCameraMoving;
+    // Raised by the context menu, cleared by the next scatter.
+    private bool _leafRebuildRequested;
 
 
     // CUSTOM FUNCTIONS ---
@@ -58,6 +74,13 @@
     {
         base.OnUpdate();
 
+        // Checked after the base update, so a move that starts in this frame already holds the
+        // rebuild back and a move that ends in this frame already allows it.
+        if (_leafRebuildRequested && !_isCameraMoving)
+        {
+            ScatterLeaves();
+        }
+
         for (int i = 0; i < _leaves.Length; i++)
         {
             // Leaves and powerlines are advanced after the base camera update, during the pause as
@@ -74,6 +97,7 @@
     protected override void StartCamera()
     {
         base.StartCamera();
+        _isCameraMoving = true;
         
         _camera.clearFlags = CameraClearFlags.Skybox;
     }
@@ -81,6 +105,7 @@
     protected override void StopCamera()
     {
         base.StopCamera();
+        _isCameraMoving = false;
         
         _camera.clearFlags = CameraClearFlags.SolidColor;
     }
@@ -90,13 +115,33 @@
         // The shared leaf curve is set before any leaf is built.
         Leaf.InitStatic(_leafMoveCurve);
 
+        ScatterLeaves();
+    }
+
+    // Replaces the current leaves, if any, with the layout that follows from the seed.
+    private void ScatterLeaves()
+    {
+        ClearLeaves();
+        _leafRebuildRequested = false;
+
+        if (!_lockLeafLayout)
+        {
+            // Written to the inspector field, so the seed of a good layout can be read and locked.
+            _leafSeed = UnityEngine.Random.Range(0, int.MaxValue);
+        }
+
+        // The seed governs the scatter only. The previous state is put back at the end, so a locked
+        // layout does not fix the random draws of the rest of the scene.
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(_leafSeed);
+
         // Random.Range with ints excludes the maximum, so 10 points give 5 to 9 leaves; with zero
         // or one point no leaf is made.
         int amount = UnityEngine.Random.Range(_leafPoints.Length / 2, _leafPoints.Length);
         _leaves = new Leaf[amount];
+        _leafGOs = new GameObject[amount];
 
         int pointId;
-        GameObject leafGO;
         // Each used point id is removed from this list, so no two leaves share a point.
         List<int> freePointIds = new List<int>(_leafPoints.Length);
 
@@ -109,16 +154,32 @@
         for (int c = 0; c < amount; c++)
         {
             pointId = freePointIds[UnityEngine.Random.Range(0, freePointIds.Count)];
-            leafGO = Instantiate(_leaf_Prefab, _leafContainer);
+            _leafGOs[c] = Instantiate(_leaf_Prefab, _leafContainer);
 
-            _leaves[c] = new Leaf(leafGO);
+            _leaves[c] = new Leaf(_leafGOs[c]);
             _leaves[c].Set(_leafPoints[pointId].position, Leaf.RadiusType.L, true);
 
             freePointIds.Remove(pointId);
         }
 
-        leafGO = null;
-        freePointIds = null;
+        UnityEngine.Random.state = previousState;
+    }
+
+    private void ClearLeaves()
+    {
+        // Only objects made by the last scatter are destroyed; anything else in the container stays.
+        // Unity removes them before the frame is rendered, so two layouts are never drawn together.
+        for (int i = 0; i < _leafGOs.Length; i++)
+        {
+            Destroy(_leafGOs[i]);
+        }
+    }
+
+    // Only raises the request; OnUpdate carries it out as soon as the camera is not moving.
+    [ContextMenu("Rebuild Leaves")]
+    private void RequestLeafRebuild()
+    {
+        _leafRebuildRequested = true;
     }
 
     private void InitPowerlines()
